The back button on the Options, Update and Promo screens always lands on Buildings, even when the player opened Options from the Shop or Prestige tab. That throws away their place. Back should return to the screen they came from. If there is nowhere to return to, it should still fall back to Buildings.

The bottom bar icons have a related problem. They are only updated when one of the tab buttons is pressed. Code that switches screens directly, such as the tutorial moving to Buildings, can leave the wrong icon highlighted. The highlighted icon should always match the tab on screen.

Today `ChangeMenu` does only the screen switching. It records `curState`, parks every menu off to the right, and brings back the one the new state needs. It only places the bottom bar for the five tab states: Buildings, Upgrades, Prestige, Shop and Abilities. Everything about the bottom bar icons lives in the individual button handlers. Each handler calls `ChangeMenu`, then `clearBtns`, then sets its own "clicked" sprite. `backBtClick` simply forwards to `buildingBtClick`.

That layout causes two gaps. First, nothing remembers where a screen without the bottom bar was opened from. A player on Shop who taps options and then back always ends up on Buildings with `collidersClicked` shown. Second, the icons change only through the handlers, while `ChangeMenu` is public and is called directly from other places. The tutorial calls it with Buildings, and elsewhere it is called with Update and Promo. If the tutorial moves the player from Upgrades to Buildings through `ChangeMenu`, `upgradesBt` keeps `upgradesClicked` while the Buildings screen is shown.

Both gaps have one root cause: screen state and the things that depend on it are spread across the handlers instead of following from the state change itself. I want a single place that shows a screen, decides its bottom bar position, highlights its icon and records navigation. That place is what `ChangeMenu` funnels into, so every caller gets the same treatment.

I split `ChangeMenu` into a thin public wrapper and a private `showMenu(newState, remember)`. The wrapper keeps its exact signature, so the direct calls elsewhere still compile. The `remember` flag exists because going back must itself show a screen without pushing onto the trail. Otherwise back from Options to Shop would record Options, and a second back would bounce to Options again. Inside `showMenu`, `curState` is still assigned before `translateMenuOffscreen` runs. Code that reads `curState` keeps seeing the new state as before, including the checks for Buildings, Upgrades and Prestige elsewhere.

For history I considered a plain stack of every screen visited. That fits badly here. The bottom bar tabs are peers, and a back button that walks back through Buildings, Shop, Prestige after tab hopping would feel wrong. It would also grow without bound. Instead, choosing a tab screen clears the trail. Moving to a screen without the bottom bar pushes the screen it replaces. The trail therefore only ever records the way out of the tab bar, for example Shop, then Update, then Options. Only three non-tab screens exist, but a loop like Options to Update to Options could still stack entries. So I cap the list at eight and drop the oldest entry. I use a `List` rather than a `Stack` because a stack cannot drop its bottom element. That means adding `System.Collections.Generic`.

Two conditions stop pointless entries. If the new screen equals the current one, nothing is pushed, so pressing options twice leaves a single step back. Before the first screen is ever shown, `curState` holds whatever the serialized field was set to, not a screen the player saw. A `menuShown` flag keeps that value out of the trail, and `showMenu` sets it after `rememberScreen` has looked at it.

`backBtClick` pops the most recent entry and shows it with `remember` false. When the trail is empty, it calls `buildingBtClick` as today. A player on a tab screen, or one who reached Options before any screen was recorded, gets exactly the old behaviour. Landing back on a tab never needs to clear the trail. The tab was the bottom entry, so popping it empties the list. The only exception is when the cap already dropped it, in which case a later back still falls back to Buildings.

For the icons, a `highlightBtn(state)` helper runs at the end of `showMenu`. For tab states it calls `clearBtns` and sets the matching clicked sprite. The pairs are `collidersClicked` for `buildingsBt`, `upgradesClicked` for `upgradesBt`, `prestigeClicked`, `shopClicked` and `abilitiesClicked`. For Options, Update and Promo it returns without touching anything. Options already deliberately kept the previous icons, and the bar is parked off screen for those three anyway. The tab handlers then shrink to a single `ChangeMenu` call, and the net effect of pressing them is unchanged: all icons reset, then the pressed one marked.

An `isTabState` helper names the five-state set that the bottom bar comment already listed. `showMenu` uses it to place the bottom bar once after the switch, instead of repeating the same `bottomPanel` line in five cases. `rememberScreen` and `highlightBtn` use it too, so the three decisions cannot drift apart. The bar's y of -960 and the per-state menu positions stay the same. Only where the bar line sits in the method changes.

First example: the player is on Shop, taps options, then taps back. Under the present lines, back runs `buildingBtClick`. `curState` becomes Buildings, `ingameMenu` and `buildingsPanel` return to x 0, and `buildingsBt` shows `collidersClicked`. Under the new lines, `ChangeMenu(Options)` pushes Shop, since Options is not a tab and differs from Shop. Back pops Shop and shows it. `shopMenu` sits at its local origin, the bottom bar returns at y -960, and `highlightBtn` resets the icons and sets `shopClicked`. The trail is now empty.

Second example: the player is on Upgrades and the tutorial calls `ChangeMenu(Buildings)`. Today the screen switches but `upgradesBt` still shows `upgradesClicked` and `buildingsBt` shows `colliders`. With the change, `highlightBtn(Buildings)` leaves only `buildingsBt` with `collidersClicked`. A third case: Shop, then an Update notice raised by code, then options. The trail holds Shop and then Update, and two presses of back go Update and then Shop.

The Escape key handling elsewhere calls `buildingBtClick` directly. That goes through `ChangeMenu(Buildings)` and clears the trail, which fits its purpose of a hard return home. The `Controller` and `Database` calls for Update and Promo now record the screen they interrupt. That is the point of the change. Their effect on `curState` and positioning does not change.

Four comments become wrong and need rewording: the file header that says the handlers reset the icons, the `translateMenuOffscreen` note that `ChangeMenu` returns the panels, the options comment, and the back comment that says back always returns to Buildings. A test should pin down several behaviours. Tab to Options to back returns to that tab with only its icon clicked. Back with an empty trail goes to Buildings. Tab switches never build a trail. Repeated Options calls push one entry. The trail never exceeds eight entries. A direct `ChangeMenu` to a tab updates the icons while one to Update leaves them alone.

@@ -1,12 +1,15 @@
 /*
  * Switches screens by moving every menu far off to the right, then placing the chosen one at its
  * local origin. curState records the screen shown and is read elsewhere, for example by
- * IngameMenu, to decide what to update. The button handlers change the screen, reset every bottom
- * bar icon to its plain sprite and then mark the pressed one.
+ * IngameMenu, to decide what to update. Whenever a bottom bar screen is shown, every bottom bar
+ * icon is reset to its plain sprite and the one for that screen is marked, whoever asked for the
+ * change. Screens without the bottom bar (Options, Update, Promo) remember where they were opened
+ * from, so the back button returns there instead of always to Buildings.
  */
 using UnityEngine;
 using Constants;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MenuControl : MonoBehaviour
 {
@@ -34,6 +37,12 @@
     public Sprite colliders, upgrades, prestige, abilities, shop;
     public Sprite collidersClicked, upgradesClicked, prestigeClicked, abilitiesClicked, shopClicked;
 
+    // Screens the back button returns to, most recent last.
+    List<C.MenuStates> history = new List<C.MenuStates>();
+    const int maxHistory = 8;
+    // False until the first screen is shown, so the serialized value of curState is never remembered.
+    bool menuShown = false;
+
     void Awake()
     {
         // Stores this component as the shared instance.
@@ -48,7 +57,7 @@
         vec.y = 2000;
         ingameMenu.transform.position = vec;
         // Translate adds to the panels' current positions, so they move only in x and return when
-        // ChangeMenu sets their local x to 0.
+        // the screen that shows them sets their local x to 0.
         buildingsPanel.transform.Translate(new Vector3(vec.x, 0, 0));
         upgradesPanel.transform.Translate(new Vector3(vec.x, 0, 0));
         vec.x = 3000 * 2;
@@ -74,14 +83,27 @@
 
     }
     /// <summary>
-    /// Sets curState first, hides everything, then brings back only what the new state needs.
+    /// Shows newState and, when newState has no bottom bar, remembers the screen it replaces for
+    /// the back button; picking a bottom bar screen forgets that trail.
     /// </summary>
     public void ChangeMenu(C.MenuStates newState)
+    {
+        showMenu(newState, true);
+    }
+
+    /// <summary>
+    /// Sets curState first, hides everything, then brings back only what the new state needs and
+    /// marks its bottom bar icon.
+    /// </summary>
+    void showMenu(C.MenuStates newState, bool remember)
     {
         // The bottom bar returns at y -960 for Buildings, Upgrades, Prestige, Shop and Abilities;
         // Options, Update and Promo leave it hidden.
         float bottomBarY = -960;
+        if (remember)
+            rememberScreen(newState);
         curState = newState;
+        menuShown = true;
         translateMenuOffscreen();
         switch (curState)
         {
@@ -90,12 +112,10 @@
                 // Only x returns to 0, so the panel keeps its own y. The other in-game panel keeps
                 // the offset added by translateMenuOffscreen.
                 buildingsPanel.transform.localPosition = new Vector2(0, buildingsPanel.transform.localPosition.y);
-                bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
                 break;
             case C.MenuStates.Upgrades:
                 ingameMenu.transform.localPosition = new Vector3(0, 0, 0);
                 upgradesPanel.transform.localPosition = new Vector2(0, upgradesPanel.transform.localPosition.y);
-                bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
                 break;
 
             case C.MenuStates.Options:
@@ -103,15 +123,12 @@
                 break;
             case C.MenuStates.Prestige:
                 prestigeMenu.transform.localPosition = new Vector3(0, 0, 0);
-                bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
                 break;
             case C.MenuStates.Shop:
                 shopMenu.transform.localPosition = new Vector3(0, 0, 0);
-                bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
                 break;
             case C.MenuStates.Abilities:
                 abilityMenu.transform.localPosition = new Vector3(0, 0, 0);
-                bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
                 break;
             case C.MenuStates.Update:
                 updateMenu.transform.localPosition = new Vector3(0, 0, 0);
@@ -119,6 +136,68 @@
 			case C.MenuStates.Promo:
 				promoMenu.transform.localPosition = new Vector3(0, 0, 0);
 				break;
+        }
+        if (isTabState(curState))
+            bottomPanel.transform.localPosition = new Vector3(0, bottomBarY, 0);
+        highlightBtn(curState);
+    }
+
+    /// <summary>
+    /// True for the screens that show the bottom bar and have an icon on it.
+    /// </summary>
+    bool isTabState(C.MenuStates state)
+    {
+        return state == C.MenuStates.Buildings || state == C.MenuStates.Upgrades
+            || state == C.MenuStates.Prestige || state == C.MenuStates.Shop
+            || state == C.MenuStates.Abilities;
+    }
+
+    /// <summary>
+    /// Records the screen being left when newState has no bottom bar, so back can return to it.
+    /// </summary>
+    void rememberScreen(C.MenuStates newState)
+    {
+        // Picking a bottom bar screen starts a fresh trail, so back never walks through old tabs.
+        if (isTabState(newState))
+        {
+            history.Clear();
+            return;
+        }
+        // Nothing was shown yet, or the screen does not change: there is nowhere new to go back to.
+        if (!menuShown || curState == newState)
+            return;
+        history.Add(curState);
+        if (history.Count > maxHistory)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Resets every bottom bar icon and marks the one for state.
+    /// </summary>
+    void highlightBtn(C.MenuStates state)
+    {
+        // Screens without the bottom bar leave the icons as they were.
+        if (!isTabState(state))
+            return;
+        // All icons are reset before the shown one is marked, so only one stays highlighted.
+        clearBtns();
+        switch (state)
+        {
+            case C.MenuStates.Buildings:
+                buildingsBt.image.sprite = collidersClicked;
+                break;
+            case C.MenuStates.Upgrades:
+                upgradesBt.image.sprite = upgradesClicked;
+                break;
+            case C.MenuStates.Prestige:
+                prestigeBt.image.sprite = prestigeClicked;
+                break;
+            case C.MenuStates.Shop:
+                shopBt.image.sprite = shopClicked;
+                break;
+            case C.MenuStates.Abilities:
+                abilitiesBt.image.sprite = abilitiesClicked;
+                break;
         }
     }
     public void clearBtns()
@@ -131,50 +210,49 @@
     }
     public void optionsBtClick()
     {
-        // Options does not call clearBtns, so the bottom bar icons keep their previous state.
+        // Options has no bottom bar, so the icons keep their previous state; the screen it was
+        // opened from is remembered for the back button.
         ChangeMenu(C.MenuStates.Options);
     }
 
     public void backBtClick()
     {
-        // Back always returns to the Buildings screen and its highlighted icon.
-        buildingBtClick();
+        // With nothing remembered, back returns to the Buildings screen and its highlighted icon.
+        if (history.Count == 0)
+        {
+            buildingBtClick();
+            return;
+        }
+        // Going back is not itself remembered, so repeated presses walk the trail backwards.
+        C.MenuStates previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        showMenu(previous, false);
     }
 
     public void prestigeBtClick()
     {
+        // ChangeMenu resets every icon and marks the one for the new screen.
         ChangeMenu(C.MenuStates.Prestige);
-        // All icons are reset before the pressed one is marked, so only one stays highlighted.
-        clearBtns();
-        prestigeBt.image.sprite = prestigeClicked;
     }
 
     public void shopBtClick()
     {
         ChangeMenu(C.MenuStates.Shop);
-        clearBtns();
-        shopBt.image.sprite = shopClicked;
     }
 
     public void abilityBtClick()
     {
         ChangeMenu(C.MenuStates.Abilities);
-        clearBtns();
-        abilitiesBt.image.sprite = abilitiesClicked;
     }
 
     public void upgradeBtClick()
     {
         ChangeMenu(C.MenuStates.Upgrades);
-        clearBtns();
-        upgradesBt.image.sprite = upgradesClicked;
     }
 
     public void buildingBtClick()
     {
         ChangeMenu(C.MenuStates.Buildings);
-        clearBtns();
-        buildingsBt.image.sprite = collidersClicked;
     }
 
 }
